When the COM value behind a series line handed out by this collection is fetched again, the wrong row can come back. For a line created with Add, the second fetch adds another row, so a document can gain a series line nobody asked for. After Remove, lines fetched earlier are still looked up at their old index and can end up on a neighbour or past the end. Fetching again should return the row that was handed out, without creating a duplicate. A line that has been removed should no longer attach to any other row.

Item and Add both leave a DisposeDecriptor in disposables, and its GetOriginSAPValueMethod lambda is meant to get the COM value behind the wrapper again. It reads serieslines at the moment it is invoked, so after SetOriginalSapObject it works on the replaced object. That late reading is right and I want to keep it. What is wrong is what each lambda asks the collection for.

The lambda recorded by Add is simply serieslines.Add(). Fetching again is supposed to be a read, but here it is a write: each invocation creates another row and hands back that new row instead of the one the caller filled in. The existing comment even says that invoking it calls Add on whatever object the field holds. If that object already contains the row, the result is a duplicate, and the wrapper now points at the blank copy.

Take a collection with two rows. A caller calls Add, the new row stands at index 2 and Count is 3. If the lambda runs now, the present code calls Add again, Count becomes 4 and the wrapper gets the row at index 3. With the new code the position recorded for that line is 2, Count is 3, so the lambda returns Item(2) and the collection keeps its three rows.

The lambda recorded by Item has a quieter form of the same fault. It captures vtIndex as it was passed, but Remove moves every later row down by one, and nothing tells the descriptors. With three rows, a caller takes Item(2) and then calls Remove(0). The line now stands at index 1, yet the present lambda still asks for Item(2), which is past the end of a two-row collection. Had the caller taken Item(1) instead, the lambda would return the former third row without any complaint, which is worse.

Both faults have one cause: a descriptor remembers how the line was obtained, not where it stands. So I give each line handed out a small LinePosition object, let the lambda capture that, and let Remove adjust it. The closure then always reads the current place, just as it already reads the current serieslines field.

The narrower repair would be to have Add capture Count - 1 as a plain number. That stops the duplicates, but it gives added lines exactly the stale-index problem Item already has, so the two belong together. Another route is to rewrite or drop entries in disposables when a row is removed. I prefer not to: that list belongs to the base class, which probably relies on it to dispose the child wrappers, and a removed line's wrapper still needs disposing.

Taking Count - 1 as the position of a fresh row assumes that Add appends and that Item counts from zero. That is how the DI API collections are normally indexed, but it should be confirmed against a real SeriesLines object, since everything here rests on it. It also costs one more Count read per Add, which I accept.

There is one case where calling Add again makes sense: the replaced object does not contain the row at all. Asking for Item there would probably throw where today a row is created. So the lambda for added lines compares its position with Count and still calls Add when the position lies beyond the rows present, then records where the row landed. Two lines added to an empty collection and fetched again on another empty one, in order, come out at positions 0 and 1. Running the lambdas a second time finds both rows and adds nothing.

For a line whose own row was removed there is no correct row to return. Today the lambda gives whatever moved into that index, and writing through the old wrapper would change somebody else's line. I return null instead, so that later use of a stale line fails instead of silently altering a neighbour. This is a difference a caller could notice, and I still have to check that the base class accepts a null value from the lambda; SetOriginalSapObject here would take one, since a null converts to the interface type.

The order inside Remove matters. The positions have to move after serieslines.Remove has succeeded, so that a refused removal leaves them alone, and before Execute is called, because Execute may well be what triggers the fetching. For the same reason Item and Add record the position before their own Execute calls. If the same row was handed out twice, each wrapper has its own position and both are adjusted.

The index parameter is an object, so I cannot assume it is an int. Whole-number indexes of the usual types, byte, short, int and long, are compared and shifted as rows. Anything else is kept exactly as passed and used as it is today, and a removal by such a key shifts nothing, because there is no row number to compare. An Item index that never shifts also goes back to the COM object in its original type. The public signatures, the NameMethod values and the Execute calls stay as they are.

A test with a fake collection should invoke the recorded lambdas directly. It should pin down that fetching an added line again leaves Count unchanged and returns the same row, that Item(2) followed by Remove(0) resolves to index 1, that removing a higher index leaves a lower line where it is, that a removed line yields null, and that an added line is created once, and only once, on a replacement object that lacks it.

@@ -3,7 +3,8 @@
  * interface and forwards each call to the held COM object. Item and Add wrap the returned
  * SAPbobsCOM.SeriesLine through Wrapper.GetWrapper with this instance as parent. They also record
  * a descriptor in the inherited disposables list, holding a lambda that can fetch the COM value
- * again. Item, Add, ToXMLFile and Remove then pass the COM object and the method name to the base
+ * again; it finds the row through a tracked position that Remove keeps up to date.
+ * Item, Add, ToXMLFile and Remove then pass the COM object and the method name to the base
  * Execute. The base class reaches the COM object through GetOriginalSapObject and
  * SetOriginalSapObject, and DisposeImp releases it.
  */
@@ -30,6 +31,18 @@
         /// Only stored and returned here; no shown member passes it to the COM object.
         /// </summary>
         string token;
+        /// <summary>
+        /// Where the rows handed out by Item and Add stand now; the descriptor lambdas read these.
+        /// </summary>
+        readonly System.Collections.Generic.List<LinePosition> linePositions = new System.Collections.Generic.List<LinePosition>();
+
+        /// <summary>Current place of one row handed out by Item or Add.</summary>
+        private class LinePosition
+        {
+            public object Index;
+            public bool Removed;
+        }
+
         public SAPbobsCOM.SeriesLines OriginalSapObject
         {
             get
@@ -76,9 +89,10 @@
         public CylaLia.BaseLayer.DI.SeriesLine Item(object vtIndex)
         {
             var __result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SeriesLine>(serieslines.Item(vtIndex), this);
+            var __position = TrackLine(vtIndex);
             // The lambda captures this, so it reads serieslines when invoked, not when created;
-            // after SetOriginalSapObject it queries the replaced object with the same vtIndex.
-            disposables.Add(new DisposeDecriptor(){BaseObject = __result, GetOriginSAPValueMethod = ()=>serieslines.Item(vtIndex), NameMethod = "Item" });
+            // after SetOriginalSapObject it queries the replaced object at the tracked position.
+            disposables.Add(new DisposeDecriptor(){BaseObject = __result, GetOriginSAPValueMethod = ()=>FetchLine(__position), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return __result;
         }
@@ -87,9 +101,11 @@
         public CylaLia.BaseLayer.DI.SeriesLine Add()
         {
             var __result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SeriesLine>(serieslines.Add(), this);
-            // Invoking this lambda calls Add on whatever COM object the field holds at that
-            // moment.
-            disposables.Add(new DisposeDecriptor(){BaseObject = __result, GetOriginSAPValueMethod = ()=>serieslines.Add(), NameMethod = "Add" });
+            // Add appends, so the new row is the last one.
+            var __position = TrackLine(serieslines.Count - 1);
+            // Invoking this lambda reads the row back; it adds one only if the COM object held
+            // at that moment does not have it.
+            disposables.Add(new DisposeDecriptor(){BaseObject = __result, GetOriginSAPValueMethod = ()=>FetchAddedLine(__position), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return __result;
         }
@@ -117,6 +133,8 @@
         public void Remove(object vtIndex)
         {
             serieslines.Remove(vtIndex);
+            // Before Execute, so that any fetch it triggers already sees the new positions.
+            ShiftPositionsAfterRemove(vtIndex);
 			
 			Execute(OriginalSapObject, "Remove");
         }
@@ -141,6 +159,64 @@
             this.serieslines = (dynamic)newObject;
         }
 
+        private LinePosition TrackLine(object index)
+        {
+            var position = new LinePosition(){Index = index};
+            linePositions.Add(position);
+            return position;
+        }
+
+        /// <returns>
+        ///     Returns the row at its current position, or null if it was removed. </returns>
+        private SAPbobsCOM.SeriesLine FetchLine(LinePosition position)
+        {
+            return position.Removed ? null : serieslines.Item(position.Index);
+        }
+
+        private SAPbobsCOM.SeriesLine FetchAddedLine(LinePosition position)
+        {
+            // Positions of added rows are always int.
+            if (position.Removed || (int)position.Index < serieslines.Count)
+            {
+                return FetchLine(position);
+            }
+            var line = serieslines.Add();
+            position.Index = serieslines.Count - 1;
+            return line;
+        }
+
+        private void ShiftPositionsAfterRemove(object vtIndex)
+        {
+            int removedRow;
+            if (!TryGetRow(vtIndex, out removedRow))
+            {
+                return;
+            }
+            foreach (var position in linePositions)
+            {
+                int row;
+                if (position.Removed || !TryGetRow(position.Index, out row) || row < removedRow)
+                {
+                    continue;
+                }
+                if (row == removedRow)
+                {
+                    position.Removed = true;
+                }
+                else
+                {
+                    position.Index = row - 1;
+                }
+            }
+        }
+
+        private static bool TryGetRow(object index, out int row)
+        {
+            bool isRow = index is int || index is short || index is long || index is byte;
+            row = isRow ? System.Convert.ToInt32(index) : -1;
+            return isRow;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             throw new System.NotSupportedException();
